The second-screen mirroring in the design panel repeats itself. Each item callback that forwards a change (video play and position, select, move, resize, text update) has the same dispatcher wrapper and the same guard around one call. The mouse and pen move handlers hold identical copies of the code that builds the live stroke on the second screen. The three stroke-collected and erase handlers hold identical clear-and-clone bodies.

Any change to the mirroring rules must be made in every copy, and the copies can drift apart. The goal is one place for each rule, with no change in behaviour.

Two kinds of mirroring happen in this panel. In the first, item events from `ink` are forwarded to `Constant.wSecondPreScreen`. In the second, strokes are copied onto the second screen's `ink`. Both are written out longhand wherever they are needed.

Six item callbacks share one shape. `M_VideoItemPlay`, `M_VideoItemPlayUpdatePosition`, `M_ItemClick`, `M_ItemMove`, `M_ItemReSize` and `M_TextItemUpdate` each call `this.Dispatcher.Invoke`. Inside, each tests `Constant.wSecondPreScreen != null && Constant.IsShowSameContent`, and only then makes one call on the second screen with the lambda's arguments. The only thing that differs among the six is that last call. Around it are roughly nine lines of identical wrapper.

The stroke side repeats itself twice. `ink_PreviewMouseMove` and `ink_PreviewStylusMove` both set `endPoint` and then run the same `CopyStroke == null` branch. That branch builds a one-point `StylusPointCollection`, wraps it in a `Stroke` with `drawAttr`, and adds it to `Constant.wSecondPreScreen.ink.Strokes`. The other branch appends a `StylusPoint` to the existing copy. Separately, `ink_StrokeCollected`, `ink_StrokeErasing` and `ink_StrokeErased` have the same body: if the second screen exists and `ShowSecondSameScreenButton.IsSelect` is true, clear its strokes and add `ink.Strokes.Clone()`. The guard `Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect` is therefore written five times.

This matters because the mirroring rules are easy to change in one copy and forget in another. Suppose the way the live copy is built changes. For example, the pressure could be carried over, or the stroke could start from the previous `endPoint`. The pen path and the mouse path would then quietly disagree. The same applies if the forwarding guard gains a condition: every item callback must pick it up.

For the item forwarding, I want a single private method that takes a `System.Action`. It does the `Dispatcher.Invoke` and the guard, and runs the action only when the guard holds. Each callback then becomes a one-line lambda that hands over its specific call, for example `ForwardToSecondScreen(() => Constant.wSecondPreScreen.SelectItem(itemId, mediaType))`. The guard is still checked inside the dispatched delegate, as it is now, so the state is read on the UI thread at the same moment as before. I spell out `System.Action` rather than `Action` because the file imports several large namespaces next to `System`. A fully qualified name is the cheapest way to stay clear of any clash. The file already writes `System.Windows.Point` for the same reason.

I considered a helper that receives the second-screen object as a parameter, so callers would write `w => w.SelectItem(...)`. That would need the window's type named here, and this file never names it; it only goes through `Constant.wSecondPreScreen`. A parameterless action keeps the file's existing way of reaching the window. I also leave `M_ItemAdd` and `M_ImgItemRotate` alone. They already have a single dispatched call as their body, and their delegate types are probably not interchangeable, so sharing a lambda between them would not gain anything safely.

The comments that sit inside the old bodies have to move. The note that events are dropped when forwarding is off becomes the helper's summary, because that is now the only place where the dropping happens. The note about items being matched only by `itemId` moves above `M_ItemClick`. It still says that selection, move, resize and text updates depend on matching ids.

For strokes I add three members. The first is a read-only property for the shared guard. The second is a method that mirrors one point; it takes the already computed position, stores it in `endPoint` and runs the create-or-append branch. The third is a method that does the guarded clear-and-clone. The two move handlers keep their own extra conditions around the call to the point method. The mouse handler keeps the edit-mode, left-button and `StylusDevice == null` tests, and the pen handler keeps only the edit-mode test. That difference is deliberate, as their doc comments explain, so it must not be merged away. The explanation of how the copy grows during a drag moves from the mouse handler into the point method's summary. It now applies to both paths, as it always did in practice.

I keep the two guards separate on purpose. Item forwarding tests `Constant.IsShowSameContent`, while stroke mirroring tests `ShowSecondSameScreenButton.IsSelect`. They may usually agree, but nothing in these lines shows that they always do. Folding them into one flag would be a change in behaviour, not a cleanup.

The three stroke handlers keep their names and signatures, because they are probably wired up in the XAML. Their doc comments also stay: the one on ink_StrokeErasing describes when each erase event fires relative to the erase, and that remains true. Only the bodies shrink to the one sync call. Since `ink_StrokeErasing` still syncs before the erase is applied and `ink_StrokeErased` syncs after it, the before-and-after behaviour described in that comment is kept.

Take one example with the second screen present and `IsShowSameContent` true. A move of an item to left 120, top 80 currently dispatches, passes the guard and calls `UpdateItemPosition(itemId, mediaType, 120, 80)`. Afterwards the lambda passes an action to the helper. The helper dispatches, passes the same guard and makes the same call with the same values. With `wSecondPreScreen` null, both versions dispatch and do nothing.

Take a second example: a mouse drag in Ink mode with mirroring on and no stylus device, moving through (10, 20) and then (15, 25). Today the first move sets `endPoint` to (10, 20), creates a stroke with that single point and adds it to the second screen, and the second move appends (15, 25). After the change, the handler passes `e.GetPosition(ink)` to the point method, which sets `endPoint` and makes the same choice on `CopyStroke`. The result is a one-point stroke that then gets (15, 25). When the guard fails, `endPoint` is not touched, just as now, because the point method is only reached inside the guard.

As for edge cases, `MirrorStrokePoint` relies on the caller having checked that the second screen exists. That holds for both call sites, because each includes the property in its condition. The sync method checks the property itself, so none of the three event handlers can reach a null window. The ordering of `Dispatcher.Invoke` relative to the guard is unchanged. Exceptions thrown by a forwarded call still surface from `Invoke` in the same way, since the helper neither catches nor wraps anything.

A test for this should pin a few things. A forwarded call runs exactly once when both the window and `IsShowSameContent` are set, and never when either is missing. A mouse drag and a pen drag over the same points leave identical point lists on the second screen's copy. After a collect or an erase, the second screen holds strokes equal to the main collection but not the same instances. `ink_PreviewStylusUp` and `ink_PreviewMouseUp` are untouched, so the pen path still resets `endPoint` on release and the mouse path does not. The test should check that as well, so that nobody later mistakes the two for duplicates.

@@ -67,81 +67,29 @@
 
             //视频元素状态的改变
             ink.M_VideoItemPlay = (itemId, isPlay) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Forwarding happens only while the second screen exists and
-                    // Constant.IsShowSameContent is set. Otherwise the event is dropped, and
-                    // nothing is queued here for later.
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        Constant.wSecondPreScreen.VideoItemPlay(itemId, isPlay);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.VideoItemPlay(itemId, isPlay));
 
             //视频元素进度改变事件
             ink.M_VideoItemPlayUpdatePosition = (itemId, position) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        Constant.wSecondPreScreen.VideoItemPlayUpdatePosition(itemId, position);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.VideoItemPlayUpdatePosition(itemId, position));
 
             //笔迹选择
+            // Items are matched on the second screen only by itemId, so selection, move, resize
+            // and text updates reach the right item only if both screens use the same ids.
             ink.M_ItemClick = (itemId, mediaType) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        // Items are matched on the second screen only by itemId, so selection,
-                        // move, resize and text updates reach the right item only if both screens
-                        // use the same ids.
-                        Constant.wSecondPreScreen.SelectItem(itemId, mediaType);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.SelectItem(itemId, mediaType));
 
             //笔迹移动
             ink.M_ItemMove = (itemId, mediaType, left, top) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        Constant.wSecondPreScreen.UpdateItemPosition(itemId, mediaType, left, top);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.UpdateItemPosition(itemId, mediaType, left, top));
 
             //笔迹大小改变
             ink.M_ItemReSize = (itemId, mediaType, width, height) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        Constant.wSecondPreScreen.UpdateItemSize(itemId, mediaType, width, height);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.UpdateItemSize(itemId, mediaType, width, height));
 
             //文本属性修改
             ink.M_TextItemUpdate = (itemId, textContent, foreground, fontSize, fontFamily) =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
-                    {
-                        Constant.wSecondPreScreen.TextItemUpdate(itemId, textContent, foreground, fontSize, fontFamily);
-                    }
-                });
-            };
+                ForwardToSecondScreen(() => Constant.wSecondPreScreen.TextItemUpdate(itemId, textContent, foreground, fontSize, fontFamily));
 
             //笔迹选择状态展现相关界面
             ink.M_ItemSelect = (isItemSelect, mediaType) =>
@@ -219,6 +167,22 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Runs forward on the UI thread, but only while the second screen exists and
+        /// Constant.IsShowSameContent is set. Otherwise the event is dropped, and nothing is
+        /// queued here for later.
+        /// </summary>
+        private void ForwardToSecondScreen(System.Action forward)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (Constant.wSecondPreScreen != null && Constant.IsShowSameContent)
+                {
+                    forward();
+                }
+            });
+        }
         #endregion
 
         #region 自定义属性
@@ -236,6 +200,50 @@
         #region 笔迹在教师端和学生端的路径展现
         private System.Windows.Point endPoint;//笔迹结束点
         private Stroke CopyStroke;//临时建立的笔迹
+
+        /// <summary>
+        /// True while strokes drawn here are mirrored: the second screen exists and
+        /// ShowSecondSameScreenButton is selected.
+        /// </summary>
+        private bool IsMirroringToSecondScreen
+        {
+            get { return Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect; }
+        }
+
+        /// <summary>
+        /// Copies one point of the stroke in progress onto the second screen. The first point of a
+        /// drag creates the copy and adds it to the second screen at once. Later points are
+        /// appended to that same object, so the stroke on the second screen grows while drawing.
+        /// Callers check IsMirroringToSecondScreen first.
+        /// </summary>
+        private void MirrorStrokePoint(System.Windows.Point point)
+        {
+            endPoint = point;
+            if (CopyStroke == null)
+            {
+                StylusPointCollection stylusPointCollections = new StylusPointCollection();
+                stylusPointCollections.Add(new StylusPoint(endPoint.X, endPoint.Y));
+                CopyStroke = new Stroke(stylusPointCollections, drawAttr);
+                Constant.wSecondPreScreen.ink.Strokes.Add(CopyStroke);
+            }
+            else
+            {
+                CopyStroke.StylusPoints.Add(new StylusPoint(endPoint.X, endPoint.Y));
+            }
+        }
+
+        /// <summary>
+        /// While mirroring, replaces every stroke on the second screen (the live copy included)
+        /// with a deep clone of the full collection here.
+        /// </summary>
+        private void SyncSecondScreenStrokes()
+        {
+            if (!IsMirroringToSecondScreen)
+            { return; }
+            Constant.wSecondPreScreen.ink.Strokes.Clear();
+            Constant.wSecondPreScreen.ink.Strokes.Add(ink.Strokes.Clone());
+        }
+
         /// <summary>
         /// A preview handler runs before the canvas starts the stroke, so drawAttr holds the pen
         /// settings in force when the stroke begins, and the mirrored copy is built with them.
@@ -257,27 +265,12 @@
         private void ink_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             //更改笔迹在第二屏的显示
-            if (Constant.wSecondPreScreen != null
-                && ShowSecondSameScreenButton.IsSelect
+            if (IsMirroringToSecondScreen
                 && ink.EditingMode == System.Windows.Controls.InkCanvasEditingMode.Ink
                 && e.LeftButton == MouseButtonState.Pressed
                 && e.StylusDevice == null)
             {
-                endPoint = e.GetPosition(ink);
-                // The first move of a drag creates the copy and adds it to the second screen at
-                // once. Later moves append points to that same object, so the stroke on the second
-                // screen grows while drawing.
-                if (CopyStroke == null)
-                {
-                    StylusPointCollection stylusPointCollections = new StylusPointCollection();
-                    stylusPointCollections.Add(new StylusPoint(endPoint.X, endPoint.Y));
-                    CopyStroke = new Stroke(stylusPointCollections, drawAttr);
-                    Constant.wSecondPreScreen.ink.Strokes.Add(CopyStroke);
-                }
-                else
-                {
-                    CopyStroke.StylusPoints.Add(new StylusPoint(endPoint.X, endPoint.Y));
-                }
+                MirrorStrokePoint(e.GetPosition(ink));
             }
         }
 
@@ -305,20 +298,9 @@
         private void ink_PreviewStylusMove(object sender, System.Windows.Input.StylusEventArgs e)
         {
             //更改笔迹在第二屏的显示
-            if (Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect && ink.EditingMode == System.Windows.Controls.InkCanvasEditingMode.Ink)
-            {
-                endPoint = e.GetPosition(ink);
-                if (CopyStroke == null)
-                {
-                    StylusPointCollection stylusPointCollections = new StylusPointCollection();
-                    stylusPointCollections.Add(new StylusPoint(endPoint.X, endPoint.Y));
-                    CopyStroke = new Stroke(stylusPointCollections, drawAttr);
-                    Constant.wSecondPreScreen.ink.Strokes.Add(CopyStroke);
-                }
-                else
-                {
-                    CopyStroke.StylusPoints.Add(new StylusPoint(endPoint.X, endPoint.Y));
-                }
+            if (IsMirroringToSecondScreen && ink.EditingMode == System.Windows.Controls.InkCanvasEditingMode.Ink)
+            {
+                MirrorStrokePoint(e.GetPosition(ink));
             }
         }
         private void ink_PreviewStylusUp(object sender, System.Windows.Input.StylusEventArgs e)
@@ -338,11 +320,7 @@
         /// </summary>
         private void ink_StrokeCollected(object sender, System.Windows.Controls.InkCanvasStrokeCollectedEventArgs e)
         {
-            if (Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect)
-            {
-                Constant.wSecondPreScreen.ink.Strokes.Clear();
-                Constant.wSecondPreScreen.ink.Strokes.Add(ink.Strokes.Clone());
-            }
+            SyncSecondScreenStrokes();
         }
 
         /// <summary>
@@ -351,20 +329,12 @@
         /// </summary>
         private void ink_StrokeErasing(object sender, System.Windows.Controls.InkCanvasStrokeErasingEventArgs e)
         {
-            if (Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect)
-            {
-                Constant.wSecondPreScreen.ink.Strokes.Clear();
-                Constant.wSecondPreScreen.ink.Strokes.Add(ink.Strokes.Clone());
-            }
+            SyncSecondScreenStrokes();
         }
 
         private void ink_StrokeErased(object sender, RoutedEventArgs e)
         {
-            if (Constant.wSecondPreScreen != null && ShowSecondSameScreenButton.IsSelect)
-            {
-                Constant.wSecondPreScreen.ink.Strokes.Clear();
-                Constant.wSecondPreScreen.ink.Strokes.Add(ink.Strokes.Clone());
-            }
+            SyncSecondScreenStrokes();
         }
 
         /// <summary>
